When Encrypt fails, the caller learns too little. A failed write surfaces as a plain Exception holding only the message text, with the original error lost. A null data array ends up there too, looking like a stream problem. Failures while setting up the cipher or finishing the last block come through raw, without saying which step broke. Report a missing data array as an argument error, like the key and IV. Report every other failure as a CryptographicException that names the step, the algorithm and the key and IV sizes, and keeps the original error as its cause.

Encrypt has four stages that can go wrong: the argument checks, the preparation of the transform, the write through the CryptoStream, and the final flush. Only the write has a catch around it. That catch throws a plain Exception whose text is a fixed sentence plus e.Message, so the original type, its stack trace and any inner exception are gone by the time a caller sees it.

The null data case shows the cost best. The key and IV each get an ArgumentNullException, but data is first touched at data.Length inside the try. With a valid key, a valid IV and data set to null, that expression raises a NullReferenceException, and the caller receives "Error while writing encrypted data to the stream: \n" followed by the usual object reference text. Nothing was being written, and nothing says which argument was missing. The comment above the checks even documents this as the way things are. With the new check the same call gives an ArgumentNullException whose ParamName is "data".

The other two stages have the opposite fault. GetCryptoServiceProvider is called with no handling, so a key of the wrong length produces whatever the transformer or the provider throws, most likely a short sentence about an invalid size. It does not say what size was passed or for which algorithm. Encryptor is built with an algorithm id chosen by the caller, and some callers take that id from a constant, so the reader of a log cannot assume which one was in force. FlushFinalBlock is likewise outside the try, although it is as much a part of producing the ciphertext as the write is.

I want one shape for all three cipher stages: a sentence naming the step, the cause's own message, then the algorithm with the key and IV lengths, and the cause as InnerException. CryptographicException suits this because System.Security.Cryptography is already imported, it has a constructor taking a message and an inner exception, and it derives from Exception. A caller with catch (Exception) around Encrypt therefore keeps working. Keeping plain Exception and merely passing the cause along would be the smaller step, but callers still could not catch an encryption failure without catching everything else too.

The algorithm id has to be remembered for the message, since the constructor only hands it to the base class. I keep it in a private readonly field on Encryptor rather than a protected one on the base. Only this class builds the message, and a private field adds nothing to the surface that other derived classes might see. The id is probably an enum, in which case formatting it gives its name, such as Rijndael.

Take a five-byte key with a sixteen-byte IV on a Rijndael encryptor. Today the exception from GetCryptoServiceProvider leaves Encrypt untouched. Under the new lines, assuming the transformer rejects the key as I expect, the caller gets a CryptographicException starting "Error while preparing the cipher: ", then the provider's own text on the next line, then "(algorithm: Rijndael, key: 40 bits, IV: 128 bits)". Forty bits beside that algorithm name makes the mistake plain at once. I give sizes in bits because key lengths are normally quoted that way, and only the lengths go into the text.

For a failure during the write, I keep the opening words exactly as they are, including the colon, space and newline before the cause's message. Anyone who searches logs for that sentence still finds it. The details come after the cause's message on a line of their own, so the start of the text does not move.

An obvious alternative is a single try around everything from the IV assignment to the flush. It would be shorter, but it could not name the step without a variable tracking progress, and the step is half the value here. Two further catches that each pass a short phrase to a shared helper are easier to follow, and the helper keeps the format in one place. Another tempting move is to put the CryptoStream in a using block while I am here. I leave that alone: disposing a CryptoStream that has not been finished attempts the final flush itself, and an exception from that would replace the one I am trying to preserve.

The order of the checks matters a little. A call with both a null key and null data reports the key today, so the data check goes after the other two and that stays true. One combination does shift: null data together with a key of the wrong size used to fail on the key during setup, and now reports data first. Both are errors in the call, and reporting a missing argument before judging the others is the more natural order. An empty array is not null, so it passes the check and goes on to the write as before.

For successful calls nothing should move. The IV is still assigned to the transformer before the transform is requested, encKey is still read back after the write and before the flush, and the stream is still closed after the flush. I keep encKey where it is on purpose, because tests compare the Key property with the key that was passed in.

The visible difference for callers is the exception type. A caller that catches, say, ArgumentException for a badly sized key would no longer match, because that error now sits in InnerException. I know of no caller that does so, but the call sites in the upload and filter code still have to be checked for narrow catches. The XML comment on Encrypt should state the new contract, and it is also the place to describe the IV parameter and the return value, which it currently leaves blank.

Tests should pin down four things. Null data gives an ArgumentNullException naming data, and null key with null data still names the key. A key of an impossible length gives a CryptographicException with a non-null InnerException, and its message contains the algorithm and the bit count. A normal round trip, including an empty array, returns the same ciphertext for the same key and IV as before. I would compare fragments of the message rather than the whole, because the cause's text belongs to the platform and can vary with its version and language.

@@ -3,7 +3,9 @@
  * caller-supplied key and IV. The data is written through a CryptoStream into a memory buffer, and
  * the ciphertext is returned. EncryptorBase creates the transformer once per instance from the
  * algorithm id and exposes the key read back from it after each call. Encryptor supplies the
- * byte-array Encrypt and a helper that makes a random AES IV.
+ * byte-array Encrypt and a helper that makes a random AES IV. Once the arguments are accepted, a
+ * step of Encrypt that fails is reported as a CryptographicException that names the step and keeps
+ * the original exception as its cause.
  */
 using System;
 using System.IO;
@@ -50,9 +52,12 @@
     /// </summary>
     public class Encryptor : EncryptorBase<byte[]>
     {
+        private readonly EncryptionAlgorithm algorithm;
+
         public Encryptor(EncryptionAlgorithm algId)
             : base(algId)
         {
+            algorithm = algId;
         }
 
         /// <summary>
@@ -60,12 +65,19 @@
         /// </summary>
         /// <param name="data">The data to be encrypted.</param>
         /// <param name="bytesKey">Encryption key.</param>
-        /// <returns></returns>
+        /// <param name="initVec">Initialization vector.</param>
+        /// <returns>The encrypted data.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The key, the IV or the data is null.
+        /// </exception>
+        /// <exception cref="CryptographicException">
+        /// The cipher could not be prepared, for example because the key has a wrong size, or the
+        /// data could not be encrypted. InnerException holds the original error.
+        /// </exception>
         public override byte[] Encrypt(byte[] data, byte[] bytesKey, byte[] initVec)
         {
-            // Both key and IV must be non-null; a null data array instead fails inside the try
-            // below and reaches the caller as a plain Exception carrying only the original message
-            // text.
+            // Key, IV and data must all be non-null. The data is checked last, so a call that
+            // lacks several of them is told about the key or the IV first.
             if (bytesKey == null)
             {
                 throw new ArgumentNullException("bytesKey");
@@ -74,12 +86,24 @@
             {
                 throw new ArgumentNullException("initVec");
             }
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
 
             MemoryStream encStream = new MemoryStream();
 
-            this.transformer.IV = initVec;
-            ICryptoTransform encTransform =
-                this.transformer.GetCryptoServiceProvider(bytesKey, initVec);
+            ICryptoTransform encTransform;
+            try
+            {
+                this.transformer.IV = initVec;
+                encTransform = this.transformer.GetCryptoServiceProvider(bytesKey, initVec);
+            }
+            catch (Exception e)
+            {
+                // A key or IV whose size does not suit the algorithm ends up here.
+                throw CreateEncryptException("preparing the cipher", bytesKey, initVec, e);
+            }
 
             CryptoStream encCrypto = new CryptoStream(encStream, encTransform,
                                                       CryptoStreamMode.Write);
@@ -90,15 +114,21 @@
             }
             catch (Exception e)
             {
-                throw new Exception(
-                    "Error while writing encrypted data to the stream: \n" +
-                    e.Message
-                    );
+                throw CreateEncryptException("writing encrypted data to the stream",
+                                             bytesKey, initVec, e);
             }
             encKey = transformer.Key;
             // FlushFinalBlock writes the last padded block, and without it the returned array
             // would lack its tail; MemoryStream.ToArray still works after Close.
-            encCrypto.FlushFinalBlock();
+            try
+            {
+                encCrypto.FlushFinalBlock();
+            }
+            catch (Exception e)
+            {
+                throw CreateEncryptException("writing the final encrypted block",
+                                             bytesKey, initVec, e);
+            }
             encCrypto.Close();
             return encStream.ToArray();
         }
@@ -112,5 +142,22 @@
             aes.GenerateIV();
             return aes.IV;
         }
+
+        /// <summary>
+        /// Builds the exception for a failed step of Encrypt. The message gives the sizes of the
+        /// key and the IV, not their contents.
+        /// </summary>
+        /// <param name="step">What was being done, worded to follow "Error while".</param>
+        /// <param name="bytesKey">Encryption key in use.</param>
+        /// <param name="initVec">Initialization vector in use.</param>
+        /// <param name="cause">The original error, kept as InnerException.</param>
+        private CryptographicException CreateEncryptException(string step, byte[] bytesKey,
+                                                              byte[] initVec, Exception cause)
+        {
+            string message = string.Format(
+                "Error while {0}: \n{1}\n(algorithm: {2}, key: {3} bits, IV: {4} bits)",
+                step, cause.Message, algorithm, bytesKey.Length * 8, initVec.Length * 8);
+            return new CryptographicException(message, cause);
+        }
     }
 }
